The calculated field dependency map only answers what a calculated field refers to. Before renaming or removing a field, a maintainer needs the opposite: which calculated fields refer to it. Make that available for a set of workbooks, leaving the existing map as it is.

The map is collected into one Dependencies record per calculated field, and each record holds the data sources, fields and sets that field refers to. That suits the question "what does this formula need". It does not suit "what breaks if this field goes away", because a caller would have to scan every record and test its Fields set for the field in question, again for each field of interest.

I derive the reverse view from the finished map instead of collecting it during the search. The resolution of names to fields then stays in one place, and the two views cannot disagree about what counts as a reference. Extending the Dependencies record with a list of users is the other option, but a record exists only per calculated field, so a plain column such as Sales would have nowhere to keep its users. A separate dictionary keyed by IFieldInfo covers both kinds of field.

Take a workbook where Profit Ratio refers to Sales and Profit, and Margin Band refers to Profit Ratio. Today the result is Profit Ratio with Sales and Profit, and Margin Band with Profit Ratio. The new method gives Sales with Profit Ratio, Profit with Profit Ratio, and Profit Ratio with Margin Band. Margin Band has no entry, since nothing refers to it, so callers should use TryGetValue and not index blindly. Only direct references count: Margin Band does not appear under Sales.

References to sets and data sources stay out, because the question is about fields; a calculated field that reaches a field only through a set is therefore not listed, and the doc comment speaks of direct references for that reason. A test should pin down the example above, a field shared by two calculated fields, and the absence of unused fields. It should also check whether the search reports a field's own column, because such a field would then be listed as its own user. The file's opening comment also needs to mention the second view.

@@ -4,7 +4,8 @@
  * CalculatedFieldDependencyMap walks every data source of the given workbooks. For each calculated
  * field it runs a dependency search over the field's raw columns. Each reported name is resolved
  * to a field, set or data source within the same workbook and collected into one Dependencies
- * record per field.
+ * record per field. The same records can also be read the other way round, giving for each field
+ * the calculated fields that refer to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -187,6 +188,30 @@
     }
 
     /// <summary>
+    /// Generates the reverse map: for each field, the calculated fields that refer to it directly.
+    /// A field that no calculated field refers to has no entry.
+    /// </summary>
+    /// <param name="workbooks">The workbooks.</param>
+    public static IDictionary<IFieldInfo, ISet<ICalculatedField>> GenerateDependents(params IWorkbookFile[] workbooks)
+    {
+      var dependents = new Dictionary<IFieldInfo, ISet<ICalculatedField>>();
+      foreach (var entry in Generate(workbooks))
+      {
+        foreach (var field in entry.Value.Fields)
+        {
+          if (!dependents.ContainsKey(field))
+          {
+            dependents.Add(field, new HashSet<ICalculatedField>());
+          }
+
+          dependents[field].Add(entry.Key);
+        }
+      }
+
+      return dependents;
+    }
+
+    /// <summary>
     /// Holds a calculated field's dependencies in hash sets, so a data source, field or set
     /// reported several times is kept once.
     /// </summary>
